When the company drop-down closes, the code that opened it cannot tell whether the user picked a company or just backed out by clicking elsewhere or pressing Escape. The closing notification looks the same either way, and with auto-close on it arrives before the pick is announced, so a listener would have to guess. Callers need to be told when the popup closes without a pick, and to be able to ask at closing time whether something was picked and what. Each opening must start fresh. Existing notifications, their order and their arguments must stay as they are.

This class wraps a company template in a popup host and tells callers two things: that an item was picked, through ItemSelected, and that the popup went away, through ClosedEvent. What it never tells them is how the two relate. controlHost_Closed raises ClosedEvent with the host's sender and arguments and nothing else, so a closing that follows a pick and a closing that follows a click outside reach the listener through the same call.

The order makes it worse. With IsAutoClose true, a pick closes the popup first and raises ItemSelected afterwards. The host is probably an ordinary framework drop-down, whose Closed event is raised from inside the closing call, so ClosedEvent arrives before ItemSelected. A listener that decides in ClosedEvent whether to undo its highlighted tab or keep it does not know yet that a pick is on its way. Waiting to see whether ItemSelected follows would need a timer or a posted message, which is a poor thing to ask of every caller.

Swapping the order would be the blunt cure, and I rule it out. The comment in companyTemplate_ItemSelected says on purpose that a handler sees the popup already closing, and a selection handler may rely on that, for instance when it opens something else. The selected-stock control subscribes to both ItemSelected and ClosedEvent and later unsubscribes from both, so there is a real consumer of the present sequence.

The close reason in the forwarded arguments looks like a shortcut, but it does not answer the question. ClosedEvent is declared as a plain EventHandler, so a listener would first have to cast the arguments. Beyond that, the reason describes how the window closed and not what happened while it was open. If IsAutoClose is false, the user can pick a company and then click outside, and the reason then speaks of the click although a pick was made.

So the wrapper has to remember the pick itself. I keep two private fields, hasSelection and pickedTabText, and set them at the top of companyTemplate_ItemSelected, before the IsAutoClose check. That position is the heart of the change: recording the pick after the close would leave the closing listener just as blind as it is today. They are readable through HasSelection and SelectedTabText.

I use a separate flag and do not test the stored value against null. A flag states the fact directly, and it does not depend on what kind of type TabText is. For the same reason the field is reset with default(TabText), which is valid for a class and for a structure alike.

For the case where the user backs out I add an event, Dismissed, raised from controlHost_Closed only when hasSelection is false. A caller could derive it from ClosedEvent and HasSelection, but backing out is the case that usually needs its own reaction, and a named event saves each caller the same test. Its type is ToolStripDropDownClosedEventHandler, so the close reason comes along without a cast, and the sender is the host's, as it is for ClosedEvent.

Dismissed goes out before ClosedEvent. Dispose clears all subscriber lists at its start, and a ClosedEvent listener is a natural place to dispose a popup. If Dismissed came second, such a listener would silence it. The reverse also holds, in that a Dismissed listener that disposes the object silences ClosedEvent, but only code written against the new event can do that, whereas existing listeners keep receiving exactly what they receive now.

The recorded pick belongs to one opening, so Show clears it before it asks the host to appear. Without that, an instance that is shown twice would carry the first pick into the second opening, and backing out of the second would be taken for a pick. Clearing at closing time would be wrong in the other direction, because ItemSelected follows the close under auto-close, and a handler there may well want to read HasSelection or SelectedTabText.

Take a popup with IsAutoClose true where the user presses Escape. Today ClosedEvent is raised with the reason Keyboard, and nothing else marks the outcome. With the new lines hasSelection is still false from Show, so Dismissed is raised with that same reason, then ClosedEvent as before, and HasSelection reads false in both handlers. If the user picks an entry instead, ClosedEvent and then ItemSelected come today, with no clue in the first. Afterwards the same two come in the same order, Dismissed stays quiet, and SelectedTabText already returns that entry inside ClosedEvent.

With IsAutoClose false, suppose the user picks one entry, then another, then clicks elsewhere. Each pick overwrites pickedTabText, so at closing time SelectedTabText is the second entry and HasSelection is true. I do not count this as a dismissal: the caller has already been told about both picks, and asking it to undo them would be wrong. The comments on the event and the property say so, since the name alone could be read the other way.

Dispose has to clear Dismissed together with the other two lists, or a closing raised during disposal could reach an outside listener, which the comment there promises will not happen. I leave the recorded pick alone in Dispose. It lives in this object and not in the template, so a handler that disposes first and reads the pick afterwards still gets its answer. The comment at the top of the class also gains a description of the new behaviour, because it is where the order of events is explained.

A test should pin down the sequence more than the values: one opening closed without a pick gives Dismissed then ClosedEvent, and one with a pick under auto-close gives ClosedEvent then ItemSelected with no Dismissed and with the pick readable in the first of them. A third should show the same instance twice, pick the first time and back out the second, and expect Dismissed on the second closing with HasSelection false. The last one should dispose the object inside a ClosedEvent listener after a plain dismissal and check that Dismissed has already been heard.

@@ -2,8 +2,10 @@
  * Puts a CompanyTemplate control in a PopupControlHostNew drop-down so callers can fill it, show
  * it at a point and hear about picks. Its properties pass straight through to the CompanyTemplate.
  * When IsAutoClose is true, a pick closes the popup and then raises ItemSelected, and the host's
- * Closed event is forwarded as ClosedEvent. Dispose clears subscribers, unhooks, disposes and
- * nulls both parts, and its null checks let it run more than once.
+ * Closed event is forwarded as ClosedEvent. The last pick since Show is remembered, so closing
+ * listeners can ask for it through HasSelection and SelectedTabText; a popup that closes without
+ * any pick raises Dismissed just before ClosedEvent. Dispose clears subscribers, unhooks,
+ * disposes and nulls both parts, and its null checks let it run more than once.
  */
 using CalveTor.Data.Define;
 using CalveTor.ParameterForm;
@@ -20,6 +22,11 @@
         private CompanyTemplate companyTemplate;
         private PopupControlHostNew controlHost;
 
+        // What was picked since the popup was last shown. The flag is kept apart from the value,
+        // so the value never has to say by itself whether there was a pick.
+        private bool hasSelection;
+        private TabText pickedTabText;
+
         public delegate void ItemSelectedHandler(TabText selectedTabText);
         public event ItemSelectedHandler ItemSelected;
 
@@ -37,6 +44,11 @@
 
         private void companyTemplate_ItemSelected(TabText selectedTabText)
         {
+            // Recorded ahead of the close, because the host's Closed event can arrive inside that
+            // call and its listeners must already find the pick.
+            hasSelection = true;
+            pickedTabText = selectedTabText;
+
             // Close is requested before listeners run, so a handler sees the popup already
             // closing.
             if (IsAutoClose)
@@ -51,6 +63,13 @@
 
         void controlHost_Closed(object sender, ToolStripDropDownClosedEventArgs e)
         {
+            // Dismissed goes first: a ClosedEvent listener may dispose this object, and that
+            // clears the subscribers of Dismissed as well.
+            if (!hasSelection && Dismissed != null)
+            {
+                Dismissed(sender, e);
+            }
+
             // Forwards the host's sender and arguments unchanged.
             if (ClosedEvent != null) ClosedEvent(sender, e);
         }
@@ -100,17 +119,60 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one item was picked since the popup was last shown. It is already
+        /// set when ClosedEvent is raised for a pick that closes the popup.
+        /// </summary>
+        public bool HasSelection
+        {
+            get
+            {
+                return hasSelection;
+            }
+        }
+
+        /// <summary>
+        /// The latest item picked since the popup was last shown, or the default value of the
+        /// type while HasSelection is false. It is held here and not in the template, so it can
+        /// still be read after Dispose.
+        /// </summary>
+        public TabText SelectedTabText
+        {
+            get
+            {
+                return pickedTabText;
+            }
+        }
+
         #endregion 关联属性
 
         /// <summary>
-        /// Shows the popup at a location relative to the given control.
+        /// Shows the popup at a location relative to the given control. Any pick remembered from
+        /// an earlier opening is forgotten first.
         /// </summary>
         public void Show(Control control, Point location)
         {
+            ClearSelection();
             controlHost.Show(control, location);
         }
 
+        private void ClearSelection()
+        {
+            hasSelection = false;
+            pickedTabText = default(TabText);
+        }
+
+        /// <summary>
+        /// Raised each time the popup closes, with or without a pick.
+        /// </summary>
         public event EventHandler ClosedEvent;
+
+        /// <summary>
+        /// Raised just before ClosedEvent when the popup closes and nothing was picked since it
+        /// was shown. A popup that stays open after a pick and is closed later does not count as
+        /// dismissed. The arguments carry the host's close reason.
+        /// </summary>
+        public event ToolStripDropDownClosedEventHandler Dismissed;
 
         /// <summary>
         /// Subscriber lists are cleared first, so nothing raised during disposal reaches outside
@@ -119,6 +181,7 @@
         public void Dispose()
         {
             ClosedEvent = null;
+            Dismissed = null;
             ItemSelected = null;
             if (companyTemplate != null)
             {
